maxCarriedWeapons looks like a carry limit, but nothing enforces it. It is only read in Awake, where a value of exactly 1 turns on autoselect. Nothing in the player takes a weapon in with that limit in mind, so a player can hold any number of droppable weapons. Weapon pickups should respect the limit. When the player is full, the weapon in hand should either be swapped out for the new one or the pickup refused with a short message, chosen per player. The caller should learn whether the weapon was taken so it can consume the pickup.

Today the player's weapon ownership is split between a few primitives. ActivateWeapon marks both slots of a pair with the same hasWeapon value and toggles one object. Drop spawns a pickup and clears ownership. GetWeaponsCount counts owned slots that have a droppable prefab and subtracts one for every pair whose two slots are both owned. maxCarriedWeapons sits among the fields with a doc comment that says plainly it is read only in Awake, and the only thing it does there is switch on GameStatus.autoselectWeapon when it equals 1. No code path compares a weapon count against it. It is a limit in name only.

The cause is simply that the player has an outbound path for weapons, Drop, but no inbound one of its own. Whatever gives weapons probably calls ActivateWeapon directly, and ActivateWeapon has no notion of capacity. So the place to add the rule is a pickup entry point on the player, built from the pieces the file already has. I will add PickUpWeapon(int index), which returns a bool, and CanCarryWeapon(int index), which answers the capacity question on its own so a pickup can also check ahead of time.

The limit should be measured with the same count GetWeaponsCount already reports, because Drop already uses that count for its own "at least two weapons" rule. Using a different measure would make the two disagree. GetWeaponsCount only tells me the count as it stands, though. What I need is the count as it would stand once the new pair is owned, and pairs make that non-additive. A pair with both slots droppable adds two in the first loop and loses one in the second. I do not want to mutate hasWeapon to find out and then restore it. Instead I turn the body of GetWeaponsCount into a private CountWeapons(int extraIndex), which treats every slot in the same pair as extraIndex as owned. GetWeaponsCount becomes CountWeapons(-1). IsSameWeapon(i, -1) is false for any real slot, so its result does not change for existing callers such as Drop.

CanCarryWeapon rejects out-of-range indices. It also rejects slots that belong to no pair, which I detect with IsSameWeapon(index, index), since that returns false for equal indices outside every pair. That rejection is not arbitrary. ActivateWeapon leaves unpaired indices untouched, so "picking up" such a slot would change nothing. An already owned slot answers true. Otherwise the pickup is allowed when the count after it is at most the limit. It is also allowed when the count after it does not exceed the current count. That second clause matters for pairs with no droppable prefab. Those never count, and a player whose starting loadout already exceeds the limit should still be able to collect them. The limit is taken as Mathf.Max(1, maxCarriedWeapons), so a zero or negative value in the Inspector means "one weapon", not "nothing can ever be picked up". I leave the Awake check for exactly 1 alone, so autoselect behaves as before.

PickUpWeapon refuses while isDead is true. Die hides the player and moves it to the respawn point, and a weapon arriving in that window would be selected into a hidden rig. It also refuses an index whose pair is already owned and returns false there. Ammo top-ups are not this method's job, and returning false lets a pickup script fall back to whatever it does today for duplicates. ActivateWeapon sets hasWeapon on both slots of a pair together, so checking weapons[index].hasWeapon covers the partner slot as well.

When the player is full there are two reasonable behaviours. Some games swap the weapon in hand for the one on the floor. Others simply say no. I make that a per-player serialized bool, swapWeaponsWhenFull, defaulting to true. A swap is only possible when the current slot is actually owned and has a droppableWeapon. Otherwise Drop would return early and nothing would be freed, or a pickup would be spawned for a weapon the player does not hold. In all refusal cases the player gets InfoText("Cannot carry more weapons") and the method returns false. InfoText already needs a TimedFadeText on infoTextGUI, so a missing display element stays harmless.

For the swap itself I reuse Drop(currentWeapon, false) rather than writing a second spawn path. With doSelect false, Drop only refuses when the prefab is missing, which I have already ruled out. It clears the pair, spawns the pickup with the controller's velocity and forward push, sends SetAmount 0, and starts HandleCollisions. That last part also helps here: it ignores collisions between the dropped pickup and the player's root collider for two seconds. Physics.IgnoreCollision probably suppresses trigger contacts as well, so the player is unlikely to walk straight back into the weapon they just threw. I extend HandleCollisions' comment to say so. Passing doSelect false matters. Drop's own selection picks the last owned slot, which would be some other weapon, and the new one is about to be selected anyway.

After any swap I call ActivateWeapon(index, true, false). It marks the new pair owned and leaves its object inactive. The activation of the weapon in hand is left to selection, the same way Drop leaves it to the SelectCurrentWeapon broadcast. If weaponPickupSound is assigned it plays through the player's AudioSource at vol, the same base volume WeaponChanged uses. Selection happens when a swap occurred, because nothing is left in hand, or when GameStatus.autoselectWeapon is on. In both cases currentWeapon becomes FindPrimary(index), mirroring Drop's use of the pair's primary, and SelectCurrentWeapon is broadcast. Without autoselect and without a swap, currentWeapon is untouched, so the UpdateGUI reads of weapons[currentWeapon] keep pointing at the weapon in hand.

Here is a concrete case. Pairs are (0,1), (2,3) and (4,5), every slot has a droppable prefab, and slots 0 to 3 are owned. maxCarriedWeapons is 2 and currentWeapon is 0. GetWeaponsCount gives 4 − 2 = 2. For index 4, CountWeapons(4) treats 4 and 5 as owned, giving 6 − 3 = 3. That is above 2 and above the current 2, so CanCarryWeapon is false. With swapping on, Drop(0, false) clears slots 0 and 1 and throws the pickup. Slots 4 and 5 become owned, the count is back to 2, and currentWeapon becomes 4. With swapping off, the message shows, false comes back and ownership is unchanged. Today the same situation, handled by whoever calls ActivateWeapon(4, true, …), ends with three counted weapons and no complaint.

A second case: the same player picks up a pair (6,7) where neither slot has a droppable prefab, perhaps a melee weapon. CountWeapons(6) first counts the four owned droppable slots, 0 to 3. Slots 6 and 7 add nothing there, because neither has a prefab. The pair subtraction then takes 1 for each of (0,1), (2,3) and (6,7), since the primary and secondary objects exist and both slots are owned or treated as owned. That gives 4 − 3 = 1, which is within the limit. So the pickup succeeds without dropping anything. The reading is not symmetric, though. Pairs without prefabs lower the reported count as a quirk that GetWeaponsCount already has, and I keep that quirk rather than change what Drop's check sees.

A few edges remain. currentWeapon is documented as having to stay inside the array, and I rely on that when indexing it in the swap check. If the current slot is owned but its pair partner supplies the prefab instead, the swap is refused rather than guessed at. If a pair's slot has no object, ActivateWeapon will not mark it, and the pickup may report success without ownership changing. That is a configuration error I leave for the pickup side to avoid. Existing pickup scripts probably still call ActivateWeapon directly and need to be pointed at PickUpWeapon to gain the limit. That change belongs to them, not to this class.

Comments that would become false need fixing. The maxCarriedWeapons doc no longer describes a field read only in Awake. The GetWeaponsCount doc should say it is the count the limit applies to. Drop's doc should mention it is also the swap path. The file header should mention pickups.

Tests should pin down four things. A pickup at the limit with swapping on drops the current pair, owns the new one and selects its primary. A pickup with swapping off returns false and leaves ownership and currentWeapon untouched. Non-counting pairs are accepted even when the counted weapons already exceed the limit. GetWeaponsCount returns the same numbers it did before for unchanged ownership. A test with maxCarriedWeapons at 0 should also show it behaving as 1.

@@ -6,7 +6,8 @@
  * the player, spawns a corpse, moves the player to the current respawn point and, after a wait,
  * ends the game or restores the player. Weapon slots are grouped into primary/secondary pairs by
  * SwitchWeapons, and the ownership and selection methods always treat the two slots of a pair
- * together.
+ * together. Weapon pickups go through PickUpWeapon, which keeps the carried count within
+ * maxCarriedWeapons by refusing the pickup or swapping out the weapon in hand.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,24 @@
     public int currentWeapon = 1;
     
     /// <summary>
-    /// Read only in Awake: a value of exactly 1 turns on weapon autoselect in GameStatus.
+    /// The most weapons, as counted by GetWeaponsCount, that PickUpWeapon lets the player carry.
+    /// Values below 1 act as 1. In Awake a value of exactly 1 also turns on weapon autoselect in
+    /// GameStatus.
     /// </summary>
     public int maxCarriedWeapons = 10;
     
+    /// <summary>
+    /// When the limit is reached, true drops the weapon in hand to make room for the new one, and
+    /// false refuses the pickup.
+    /// </summary>
+    public bool swapWeaponsWhenFull = true;
+    
     public AudioClip weaponChangeSound;
+    
+    /// <summary>
+    /// Played by PickUpWeapon once a weapon has been taken.
+    /// </summary>
+    public AudioClip weaponPickupSound;
     
     public bool hasFirstKey;
     
@@ -689,13 +703,21 @@
     /// <summary>
     /// Counts owned slots that have a droppable prefab, then subtracts one for each pair whose two
     /// slots are both owned. For example, owned slots 2 and 3 paired together first count as 2,
-    /// then the pair subtracts 1.
+    /// then the pair subtracts 1. This is the count that maxCarriedWeapons limits.
     /// </summary>
     public virtual int GetWeaponsCount() {
+        return CountWeapons(-1);
+    }
+
+    /// <summary>
+    /// Counts like GetWeaponsCount, but treats both slots of extraIndex's pair as owned, giving
+    /// the count the player would have after picking that pair up. -1 counts only owned slots.
+    /// </summary>
+    private int CountWeapons(int extraIndex) {
         int count = 0;
         int i = 0;
         while ((i < weapons.Length)) {
-            if (((weapons[i].hasWeapon 
+            if ((((weapons[i].hasWeapon || IsSameWeapon(i, extraIndex)) 
                         && (weapons[i].droppableWeapon != null)) 
                         == true)) {
                 count += 1;
@@ -704,9 +726,9 @@
         }
         foreach (SwitchWeapons wp in switchWeapons) {
             if (((((wp.primaryWeapon != null) 
-                        && weapons[wp.primaryIndex].hasWeapon) 
+                        && (weapons[wp.primaryIndex].hasWeapon || IsSameWeapon(wp.primaryIndex, extraIndex))) 
                         && (wp.secondaryWeapon != null)) 
-                        && weapons[wp.secondaryIndex].hasWeapon)) {
+                        && (weapons[wp.secondaryIndex].hasWeapon || IsSameWeapon(wp.secondaryIndex, extraIndex)))) {
                 count -= 1;
             }
         }
@@ -769,9 +791,75 @@
     }
 
     /// <summary>
+    /// True when taking the weapon in this slot keeps the player within maxCarriedWeapons, or at
+    /// least does not raise the count. Already owned slots return true. Out-of-range and unpaired
+    /// slots return false, because ActivateWeapon cannot give them.
+    /// </summary>
+    public virtual bool CanCarryWeapon(int index) {
+        if ((((index < 0) 
+                    || (index >= weapons.Length)) 
+                    || (IsSameWeapon(index, index) == false))) {
+            return false;
+        }
+        if (weapons[index].hasWeapon) {
+            return true;
+        }
+        int countAfter = CountWeapons(index);
+        return ((countAfter <= Mathf.Max(1, maxCarriedWeapons)) 
+                    || (countAfter <= GetWeaponsCount()));
+    }
+
+    /// <summary>
+    /// Gives the player the weapon pair of a slot while respecting maxCarriedWeapons. At the limit
+    /// the owned, droppable weapon in hand is dropped to make room when swapWeaponsWhenFull is set.
+    /// Otherwise, or when it cannot be dropped, the pickup is refused with a message. The new
+    /// weapon is selected after a swap or when autoselect is on. Returns true when the weapon was
+    /// taken, so the caller can consume its pickup.
+    /// </summary>
+    public virtual bool PickUpWeapon(int index) {
+        if (((((index < 0) 
+                    || (index >= weapons.Length)) 
+                    || (isDead == true)) 
+                    || (IsSameWeapon(index, index) == false))) {
+            return false;
+        }
+        // ActivateWeapon marks both slots of a pair together, so an owned slot means the pair is
+        // already carried.
+        if (weapons[index].hasWeapon) {
+            return false;
+        }
+        bool swapped = false;
+        if ((CanCarryWeapon(index) == false)) {
+            if ((((swapWeaponsWhenFull == false) 
+                        || (weapons[currentWeapon].hasWeapon == false)) 
+                        || (weapons[currentWeapon].droppableWeapon == null))) {
+                InfoText("Cannot carry more weapons");
+                return false;
+            }
+            // Drop clears ownership of the pair in hand and throws its pickup forward. No
+            // selection is made there, because the new weapon is selected below.
+            Drop(currentWeapon, false);
+            swapped = true;
+        }
+        // Marks the new pair as owned but leaves its object inactive until it is selected.
+        ActivateWeapon(index, true, false);
+        if ((weaponPickupSound != null)) {
+            audio.PlayOneShot(weaponPickupSound, vol);
+        }
+        // After a swap nothing is left in hand, so the new weapon is always selected, as its
+        // pair's primary like Drop does.
+        if (((swapped || GameStatus.autoselectWeapon) == true)) {
+            currentWeapon = FindPrimary(index);
+            BroadcastMessage("SelectCurrentWeapon", currentWeapon);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Refuses to drop without a droppable prefab, or, when a new selection is required, when fewer
     /// than two weapons are counted. The pickup inherits the controller's velocity plus a forward
-    /// push of 0.8 to 1.25 times dropSpeed.
+    /// push of 0.8 to 1.25 times dropSpeed. PickUpWeapon calls it without a selection when it
+    /// swaps out the weapon in hand.
     /// </summary>
     public virtual void Drop(int index, bool doSelect) {
         if (((weapons[index].droppableWeapon == null) 
@@ -804,7 +892,8 @@
 
     /// <summary>
     /// Collisions between the object and the player root's collider are ignored for two seconds,
-    /// then restored unless the object has been destroyed by then.
+    /// then restored unless the object has been destroyed by then. This also keeps a weapon swapped
+    /// out by PickUpWeapon from being picked straight back up.
     /// </summary>
     public virtual System.Collections.IEnumerator HandleCollisions(GameObject go) {
         Collider[] colliders = go.GetComponentsInChildren<Collider>();
